The mock e-billing service moves sent invoices to a random status, so nobody can set up a run that reliably ends in, say, Delivered or Rejected. That makes it a poor stand-in for demonstrations and for testing how the application handles one particular outcome. Let the configuration optionally fix the course: a StatusSequence attribute on the Location element, holding comma-separated status names that each invoice takes one per update after Sent, staying on the last. An entry that is not a status name should be refused as an invalid configuration. Configurations without the attribute must keep the random behaviour.

The mock exists so that the rest of the program can exercise e-billing without a provider. Every invoice it sends is recorded as Sent, and each later update may move it on. Where it moves is decided by a random draw: in updateMockInvoice a Sent invoice gets a number from 0 to 5, where 0 to 3 pick a new status and 4 or 5 leave it Sent. Nothing in the configuration has any say in that.

The cause is simply that the only inputs the constructor takes from the Location element concern where files go. The generator is a plain new Random(), so there is no seed to set either. Someone who wants to see what the application does with a rejected invoice has to keep refreshing, and may get Delivered instead, after which another invoice has to be sent.

The first alternative the code suggests is a configurable seed for rand. It would make runs repeatable, but it would not let anybody ask for an outcome. One would have to hunt for a seed that happens to give Rejected, and the result would shift as soon as another invoice were sent or the updates happened in a different order, because all invoices draw from the same generator. A seed is repeatable without being readable, and I want a configuration that says what will happen.

A single fixed outcome would be the smallest readable option, but it cannot express a course such as Signed followed by Delivered, nor an invoice that stays Sent for a while first. An ordered list covers both and is hardly more code. With "Sent,Delivered" the first update leaves the invoice Sent and the second delivers it, so a waiting period needs no separate setting.

I put the list on the Location element as StatusSequence, next to SaveFolder, since that is the node the constructor already reads for the mock's settings. The attribute is optional. When GetNamedItem finds nothing, the reader returns null, and null is what selects the random path. The factory builds the mock for two different generators from a configuration document, and those documents probably carry no such attribute, so both keep working as they do today.

Validation needs some care. Enum.Parse alone accepts numeric text, including numbers that match no status, and a typo would surface as a bare ArgumentException. I therefore check each trimmed name with Enum.IsDefined first and throw the same kind of configuration exception that SaveFolder uses, naming Location->StatusSequence. Names are case sensitive, so "signed" is refused. An empty attribute splits into one empty name and is refused too, as is a stray comma. That also guarantees that a sequence which is read at all has at least one entry.

Progress has to be tracked per invoice, not once for the whole service. With one shared position, two invoices sent together would split the sequence between them. So I keep an index per identifier in sequencePositions, and SendInvoice sets it to 0 right beside the mockInvoices entry. If the identifier is a duplicate, the first Add throws before the second runs, so the two dictionaries hold the same keys. The index is recorded even without a sequence, which costs an integer per invoice and spares SendInvoice a condition.

Take StatusSequence="Signed,Delivered" and one sent invoice. Today the attribute is ignored: if the first update draws 2 the invoice becomes Delivered immediately, and if it draws 4 it is still Sent. With the sequence in force the position starts at 0, the first update gives Signed and moves the position to 1, and the second gives Delivered and moves it to 2. On the third, 2 is not less than the count of 2, so nothing changes and the invoice remains Delivered however often it is updated.

For the opposite example, take a Location element with only SaveFolder. statusSequence is null, the new first condition is false, and control reaches the same check for Sent and the same draw as before: 1 still gives Returned and 5 still leaves the invoice as it is. A configuration with StatusSequence="Signed,Paidd" used to be accepted silently. Now the constructor refuses it on the second name, which is better than discovering the typo halfway through a demonstration.

In updateMockInvoice the lookup of the current status stays ahead of the new branch. An identifier that this instance never sent therefore still fails on mockInvoices, with the same error as now, rather than on the new dictionary. The sequence branch leaves the random one out entirely. Mixing the two, for example by falling back to random once the list is exhausted, would bring back the uncertainty that the setting is meant to remove, so the last status simply holds.

One consequence deserves a plain statement: a step is taken per update, and a question about a given invoice is an update too. A refresh across all invoices probably advances every one of them, so a configured course counts refreshes as well as individual lookups. The doc comments say one step per update for that reason. A step also counts as taken as soon as the status is set in memory, so if saving it fails afterwards, the next update goes on to the following entry. That seems acceptable for a simulation, and the random path sets its status in memory in the same way.

The tests already drive the mock through GetInvoiceStatuses with a single invoice, and that is the natural place to pin this down. One case should send an invoice with "Signed,Delivered" and expect Signed, Delivered and Delivered again over three refreshes. Another should send a second invoice after the first has advanced and check that it starts its own course at Signed. For the configuration, an unknown name, a number such as "1" and an empty value should each be refused, while spaces around the commas are fine. The existing cases without the attribute should stay as they are. The header comment also has to change, because it says that statuses always advance at random.

@@ -1,8 +1,10 @@
 /*
  * Simulates an e-billing provider without any network. Uploads write the generated invoice XML to
  * a configured folder and record a Sent status in an in-memory dictionary keyed by a generated
- * identifier. Status queries advance those statuses at random and write them back through the data
- * protocol. The dictionary lives only in this instance, so only invoices sent through it can be
+ * identifier. Status queries advance those statuses and write them back through the data protocol.
+ * They advance at random, unless the Location element has a StatusSequence attribute such as
+ * "Signed,Delivered"; then every invoice takes the listed statuses in order, one per update, and
+ * stays on the last. The dictionary lives only in this instance, so only invoices sent through it can be
  * updated or queried here. The Async variants run on the caller's thread and raise the base class
  * completion events before returning.
  */
@@ -26,6 +28,18 @@
         private Dictionary<String, InvoiceStatus> mockInvoices;
         private Random rand;
 
+        /// <summary>
+        /// Statuses that every invoice takes after Sent, one per update, read from the optional
+        /// StatusSequence attribute. Null when the attribute is absent; statuses are then picked
+        /// at random.
+        /// </summary>
+        private List<InvoiceStatus> statusSequence;
+
+        /// <summary>
+        /// Maps each identifier to the index of the statusSequence entry it takes next.
+        /// </summary>
+        private Dictionary<string, int> sequencePositions;
+
         private Dictionary<string, Object> cred;
         private string destination;
 
@@ -51,6 +65,31 @@
             {
                 throw GetInvalidConfigurationException("Mock", "Location->SaveFolder");
             }
+            sequencePositions = new Dictionary<string, int>();
+            statusSequence = ReadStatusSequence(location);
+        }
+
+        /// <summary>
+        /// Reads the comma-separated status names of the StatusSequence attribute. Returns null
+        /// when the attribute is absent; a sequence that is returned is never empty.
+        /// </summary>
+        private List<InvoiceStatus> ReadStatusSequence(XmlNode location)
+        {
+            XmlNode attribute = location.Attributes.GetNamedItem("StatusSequence");
+            if (attribute == null)
+                return null;
+
+            List<InvoiceStatus> sequence = new List<InvoiceStatus>();
+            foreach (string part in attribute.InnerText.Split(','))
+            {
+                string name = part.Trim();
+                // Enum.Parse alone would also accept numbers, even those matching no status. The
+                // check by name refuses them, along with empty parts and wrong casing.
+                if (!Enum.IsDefined(typeof(InvoiceStatus), name))
+                    throw GetInvalidConfigurationException("Mock", "Location->StatusSequence");
+                sequence.Add((InvoiceStatus)Enum.Parse(typeof(InvoiceStatus), name));
+            }
+            return sequence;
         }
 
         private String GenerateTransactionID(long invoiceID)
@@ -70,6 +109,7 @@
                 // The entry is recorded before the XML is generated and written, so a failure
                 // below still leaves it in the dictionary as Sent.
                 mockInvoices.Add(identifier, InvoiceStatus.Sent);
+                sequencePositions.Add(identifier, 0);
 
                 byte[] request = m_generator.GetInvoiceXML(invoiceID, identifier);
                 File.WriteAllText(this.destination + identifier + ".xml", System.Text.Encoding.UTF8.GetString(request), System.Text.Encoding.UTF8);
@@ -115,7 +155,13 @@
             try
             {
                 InvoiceStatus s = mockInvoices[identifier];
-                if (s.Equals(InvoiceStatus.Sent))
+                if (statusSequence != null)
+                {
+                    // A configured sequence replaces the random choice completely, also after its
+                    // last entry has been reached.
+                    AdvanceStatusSequence(identifier);
+                }
+                else if (s.Equals(InvoiceStatus.Sent))
                 {
                     // Next(6) yields 0 to 5. Values 0 to 3 pick a new status, while 4 or 5 leave
                     // the invoice Sent, so about one query in three changes nothing.
@@ -158,6 +204,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the invoice to its next configured status. Once the sequence is used up, the
+        /// invoice keeps the last status however often it is updated.
+        /// </summary>
+        private void AdvanceStatusSequence(string identifier)
+        {
+            int next = sequencePositions[identifier];
+            if (next < statusSequence.Count)
+            {
+                mockInvoices[identifier] = statusSequence[next];
+                sequencePositions[identifier] = next + 1;
+            }
+        }
+
         protected override InvoiceStatus GetInvoiceStatus(string identifier)
         {
             // An identifier not sent through this instance makes the dictionary lookup in
